When a save of the profile settings is refused because a UUT type does not have exactly one default profile, or has no enabled profile, the message only states the rule. It never says where the problem is, so the user has to search all the profiles for the offending type.

The refusal message should name, under each broken rule, the profiles concerned for every UUT type that breaks it. If many types fail at once, the message should list only a limited number and show that there are more. What counts as a valid configuration must not change.

The save is blocked by two flags. `onlyOneDefault` becomes true when some UUT type has a default count other than 1, and `atleastOneEnable` becomes true when some type has an enabled count of 0. Each flag contributes one fixed sentence to `resultstring`, and a common heading goes in front. The user learns which rule failed but not for which type.

The information is there at the moment of the check and is then thrown away. Each loop walks a dictionary keyed by UUT type ID, finds an offending entry, sets a boolean and breaks. The key is never used, and the break means that any later offending type is not even looked at. A user who fixes one type may be refused again for the next one, with exactly the same text.

Take three types. Type 5 has A as default and B not, type 7 has C and D both default, and type 9 has E and F with neither default, all of them enabled. The default counts are 1, 2 and 0. Today the first loop can stop at type 7, and the message is the heading plus the one-default sentence. With the new lines the loop goes on to type 9, and the sentence is followed by an indented line "C, D" and another "E, F". Type 5 is still accepted and is not mentioned.

I want to show profile names rather than type IDs. An ID such as 7 probably means nothing to the person reading the box, while profile names are likely what they recognise in the list they are editing. `UUTConfigurationList` has both `UUTTypeID` and `Name`, so a small lookup is enough and the counting dictionaries can stay as they are. Storing lists of profiles in those dictionaries would also work, but it would rewrite the counting for no gain.

Which names to show depends on the failure. With two or more defaults, the useful names are the competing defaults, because one of them has to remain and the others have to be cleared. With no default, every profile of the type is a candidate, so all are named. For the enable rule nothing is enabled, so again all are named, even if the type also has several defaults. Passing `item.Value > 1` for the default rule and `false` for the enable rule covers these cases. A type that breaks both rules appears under both sentences, which is right because each needs its own fix.

Removing the breaks raises one concern, which is length. If no defaults have been chosen yet, every type fails the default rule, and the box could grow beyond a comfortable height. I therefore cap each rule at ten types and add a line with an ellipsis when there are more. With twelve failing types the user sees ten lines of names and then the ellipsis; with exactly ten there is no ellipsis. The cap applies to each rule separately, so a long list under one does not hide the other.

The decision itself does not move. The conditions remain `item.Value != 1` and `item.Value == 0`, and the two flags are still what send the code into the refusal branch. The rule sentences and the heading keep their language keys, so no new translated text is needed; the added parts are only profile names, commas, indentation and the ellipsis. The comment describing the message has to mention the names, and so does the summary at the top of the file.

A test should pin down that a type with two defaults lists only those two, that a type with none lists all its profiles, and that two offending types both appear after one attempt. It should also check the boundary at ten and eleven types, and that a type failing only the enable rule is listed only under that sentence. The message goes straight to a message box, so such a test probably needs a way to capture its text; otherwise these cases have to be checked by hand.

@@ -5,8 +5,9 @@
  * default profiles, and builds two grouped views for binding. One view holds all profiles; the
  * other holds the JJG or ISO 17025 profiles that have calibration items. The
  * UUTConfigurationSelectedItem and SelectedServiceCondition setters together keep
- * CalibrationItemList filtered for the current pair. Save checks per-type rules, then writes
- * profiles, default settings and calibration item settings.
+ * CalibrationItemList filtered for the current pair. Save checks per-type rules and either names
+ * the profiles of the types that break one, or writes profiles, default settings and calibration
+ * item settings.
  */
 using System;
 using System.Collections.Generic;
@@ -264,31 +265,35 @@
             // 5 with profiles (default, not default) counts 1 and passes; type 7 with two defaults
             // counts 2 and sets the flag, as would a type with none.
             bool onlyOneDefault = false;
+            // One entry per offending type: the competing defaults when there are several, or all
+            // profiles of the type when none is default.
+            var defaultRuleDetails = new List<string>();
             foreach (var item in defaultIndustryStandards)
             {
                 if (item.Value != 1)
                 {
                     onlyOneDefault = true;
-                    break;
+                    defaultRuleDetails.Add(GetProfileNames(item.Key, item.Value > 1));
                 }
             }
             // Becomes true when some type has no enabled profile at all. Either flag blocks the
             // save.
             bool atleastOneEnable = false;
+            var enableRuleDetails = new List<string>();
             foreach (var item in enableIndustryStandards)
             {
                 if (item.Value == 0)
                 {
                     atleastOneEnable = true;
-                    break;
+                    enableRuleDetails.Add(GetProfileNames(item.Key, false));
                 }
             }
             // When a rule fails, the message lists each failed rule on its own line under a common
-            // heading, and no DAO is called.
+            // heading, followed by the profiles of the types that break it, and no DAO is called.
             if (onlyOneDefault || atleastOneEnable)
             {
-                string resultstring = (onlyOneDefault ? LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_ONEUUTTYPECORRESPONDONEDEFAULTNORM") + Environment.NewLine : "");
-                resultstring += (atleastOneEnable ? LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_ONEUUTTYPEENABLEATLEASTONENORM") + Environment.NewLine : "");
+                string resultstring = (onlyOneDefault ? LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_ONEUUTTYPECORRESPONDONEDEFAULTNORM") + Environment.NewLine + FormatRuleDetails(defaultRuleDetails) : "");
+                resultstring += (atleastOneEnable ? LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_ONEUUTTYPEENABLEATLEASTONENORM") + Environment.NewLine + FormatRuleDetails(enableRuleDetails) : "");
                 if (resultstring.Length > 0)
                 {
                     resultstring = LanguageHelper.Instance.GetString("LANG_MODULE_CERTIFICATE_UNABLETOSAVECONFIGANDBECAUSE") + Environment.NewLine + resultstring;
@@ -397,6 +402,36 @@
 
         #region method
 
+        // Every UUT type can break a rule at once, so the save message names at most this many
+        // types per rule.
+        private const int MaxListedUUTTypes = 10;
+
+        /// <summary>
+        /// Joins the names of the profiles of one UUT type, or only of its default profiles.
+        /// </summary>
+        private string GetProfileNames(int uutTypeID, bool onlyDefaults)
+        {
+            var profiles = UUTConfigurationList.Where(t => t.UUTTypeID == uutTypeID && (!onlyDefaults || t.IsDefaultProfile));
+            return string.Join(", ", profiles.Select(t => t.Name));
+        }
+
+        /// <summary>
+        /// Puts each entry on its own indented line and ends with "..." when some are left out.
+        /// </summary>
+        private static string FormatRuleDetails(List<string> details)
+        {
+            var builder = new StringBuilder();
+            foreach (var detail in details.Take(MaxListedUUTTypes))
+            {
+                builder.AppendLine("    " + detail);
+            }
+            if (details.Count > MaxListedUUTTypes)
+            {
+                builder.AppendLine("    ...");
+            }
+            return builder.ToString();
+        }
+
         /// <summary>
         /// Public entry to the same reload as RefreshCommand, without the message that Reload
         /// shows.
